When a file dialog notification arrives, NotifyOf exposes the file name of a share violation only as a raw address. Anyone who wants to show or log which file is in use must do the pointer marshaling themselves, and choosing the wrong character width yields a truncated or garbled name without any error.

Please let callers get that file name from the struct as ordinary text, stating which character set the dialog uses. If there is no address, the result should be null. The existing pointer properties, the marshaled layout and equality must stay as they are.

FileNameShareViolation is typed as IntPtr, and the comment inside it says plainly that it holds only an address whose text has to be read with Marshal. So the struct carries the piece of information a handler most likely wants, the name of the file that cannot be shared, but stops one step short of making it usable. Each consumer has to know that the address leads to text, pick a Marshal call and get the encoding right. That knowledge belongs next to the field.

The encoding is the part that goes wrong quietly. Suppose the dialog is a Unicode one and the address leads to the text C:\a.txt. The first bytes in memory are 43 00 3A 00. Today the property returns just the address; a caller who then reaches for PtrToStringAnsi gets the single letter C, because the second byte is taken as the terminator. With the new method, ReadFileNameShareViolation(CharSet.Unicode) returns C:\a.txt in full. The method cannot detect a wrong argument, so passing CharSet.Ansi for that same buffer still gives C, but the choice becomes a visible argument instead of something buried in the caller's marshaling.

That is why I make the character set a required parameter and do not simply call PtrToStringAuto. The struct has no field that records whether the dialog was opened through the narrow or the wide entry point, so a fixed choice would be a guess on the caller's behalf. The code that opens the dialog probably declares a CharSet on its native import already, and the same value can be handed over here. Unicode goes to PtrToStringUni, Auto to PtrToStringAuto, and everything else to PtrToStringAnsi, which includes CharSet.None, since platform invoke treats None as Ansi as well.

I prefer a method to another property. Reading the text dereferences native memory, and a property would invite debuggers, property grids or anything that enumerates properties to follow the pointer at a moment when it may no longer be valid. Changing the type of FileNameShareViolation to string is not an option either: it would break any code that uses the address, and if the field followed suit the marshaler would start converting text on every copy of the struct.

The null address is the ordinary edge case, because a notification that has nothing to do with sharing probably leaves that field empty. All three Marshal calls return null for IntPtr.Zero, so no separate check is needed. For example, a default NotifyOf gives IntPtr.Zero from the property today, and the new method gives null for it with any character set. A non-zero address that is stale is a different matter: nothing in the struct can tell, so the method's documentation says to call it while the notification is being handled. The returned string is a managed copy, so it can safely be kept afterwards.

I deliberately leave openFileName without a counterpart. Its name does not settle whether the address leads to plain text or to something larger, and a text reader built on the wrong assumption would return rubbish. The new method only covers the field whose comment already says there is text behind it.

Errors follow the habit of this type: catch, pass to Telemetry.InternalTrace together with the struct and the argument, and rethrow. The field order is untouched, so the marshaled layout stays the same, and a method adds no state, so the comparison of stored pointer values described in the header comment is unaffected. Three comments need attention: the one in the property, which tells readers to marshal the text themselves, the header comment, which should mention the one member that follows a pointer, and the field's own summary.

A test can allocate a buffer with Marshal.StringToHGlobalUni, assign it to FileNameShareViolation and expect the same text back with CharSet.Unicode, then do likewise with StringToHGlobalAnsi and CharSet.Ansi, and with StringToHGlobalAuto and CharSet.Auto. It should also pin null for a default value, and check that the property still returns the assigned address after the read. Each buffer has to be freed by the test, since the method never releases it.

@@ -3,7 +3,8 @@
  * pointer-sized fields. Because the header sits at offset zero, a pointer to this structure can
  * also be read as a bare header. The properties copy values in and out, passing any exception to
  * Telemetry.InternalTrace before rethrowing it. Equality is left to ValueType and compares the
- * stored pointer values, not the text they point to.
+ * stored pointer values, not the text they point to. ReadFileNameShareViolation is the one member
+ * that follows a pointer: it copies the file name of a share violation into a managed string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,8 +90,8 @@
         /// </summary>
         public IntPtr FileNameShareViolation
         {
-            // Like OpenFileName, this holds only an address. The text at that address has to be
-            // read with Marshal and is never owned by this struct.
+            // Like OpenFileName, this holds only an address, and what it points to is never owned
+            // by this struct. ReadFileNameShareViolation returns a managed copy of the text there.
             get 
             {
                 try
@@ -114,6 +115,35 @@
                     Telemetry.InternalTrace(erx, this, value);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text FileNameShareViolation points to. Call it while the notification is being
+        /// handled, because the native buffer may not outlive it. The buffer is not freed.
+        /// </summary>
+        /// <param name="dialogCharSet">The character set the file dialog was opened with.</param>
+        /// <returns>A managed copy of the file name, or null when there is no address.</returns>
+        public string ReadFileNameShareViolation(CharSet dialogCharSet)
+        {
+            try
+            {
+                // The struct does not record the character width, so the caller has to state it.
+                switch (dialogCharSet)
+                {
+                    case CharSet.Unicode:
+                        return Marshal.PtrToStringUni(fileNameShareViolation);
+                    case CharSet.Auto:
+                        return Marshal.PtrToStringAuto(fileNameShareViolation);
+                    default:
+                        // CharSet.None means Ansi, as it does for platform invoke.
+                        return Marshal.PtrToStringAnsi(fileNameShareViolation);
+                }
+            }
+            catch (Exception erx)
+            {
+                Telemetry.InternalTrace(erx, this, dialogCharSet);
+                throw;
             }
         }
 
@@ -180,7 +210,8 @@
         NotificationMessageHandler handleR;
         IntPtr openFileName;
         /// <summary>
-        /// To find out to which file we are refering
+        /// To find out to which file we are refering. Holds the address only;
+        /// ReadFileNameShareViolation turns it into text.
         /// </summary>
         IntPtr fileNameShareViolation;
         #endregion
